While TM is online, its pressure control picks pressure or flow control from the PM slit doors at a single moment, when the valves open, and keeps that choice for the rest of the online period. If a PM door opens later, the chamber stays on the pressure set point with zero flow; if the last door closes later, it keeps flowing the default flow. The control should follow the doors for as long as TM is online, changing over only when the door condition really changes and leaving the valves as they are. Going offline and online again must still apply a control choice afresh.

The online part of ControlPressureTimer_Elapsed does two different things in one block that runs once. It latches stopControlPressureFlag and opens the soft pump, N2 and purge valves, and then it reads AllPMSlitDoorClosed to decide how the chamber is held. Opening the valves once per online period is right. Choosing the mode once is not, because the doors are not fixed for the period. The comment above the choice admits as much: later door changes are not re-evaluated.

The consequence runs in both directions. With all doors closed the chamber holds the pressure set point with zero flow, and that remains the command after a door opens, when the flow mode is the one this code itself would pick. In the other direction, a period that begins with a door open stays on the default flow with a zero pressure set point even after every door has closed. The scheduler sends transfer messages to this entity, and those probably involve opening PM doors while online, so a stale choice is likely to be an ordinary situation and not a rare one.

I want to separate the valve step from the mode step. The latch keeps guarding the valves. The mode step moves out of that block and runs on any online tick where the latch is set and the door condition differs from the one last applied. On the tick that opens the valves, the mode step follows straight after, so the start of control keeps its present order: valves first, then mode.

Remembering the last applied choice needs three values, not two: held by pressure, held by flow, and nothing applied yet. A nullable bool says this directly, and comparing it with the door reading is true for null whichever way the doors stand, so the first application needs no case of its own. A plain bool would need a second flag beside it, or it would silently skip the first application whenever its default happened to match the doors. I also considered simply sending the mode on every tick, but that would repeat the set points and the mode switch to the device continuously for no gain.

Take a period that starts with all doors closed. Today AllPMSlitDoorClosed is true, the pressure mode is set, and a door opening afterwards changes nothing. With the new condition the remembered value is true after the first application; when the reading turns false the two differ, false is stored and the flow branch runs. On the next tick both are false and nothing is sent. When the door closes again the reading is true, they differ once more, and the pressure branch returns. The reverse start, false first and true later, works the same way.

The offline path has to forget the remembered choice. It already clears the latch there, and if the remembered value survived, a second online period with the doors in the same position would open the valves and then find nothing to change, leaving the chamber without a mode or set point. So the value goes back to null next to the two flags. I read the door condition once per tick into a local, so the stored value and the branch taken cannot disagree if the sensor changes in between.

The reading is used as it comes, without any delay, so a sensor that flickers would switch the mode back and forth with it. I accept that for now, since a door that is not closed should move the chamber to flow without waiting. It still has to be checked whether any transfer routine sets the chamber flow or pressure itself around a door move, because such a value could now be replaced when the doors change.

A test with a fake chamber should pin down four things: one mode application when control starts, no further mode calls while the doors stay as they are, exactly one change for each door change with no repeated valve calls, and a fresh application after offline and online with unchanged doors. It should also confirm that a door change before the valves have opened sends nothing. The comments on the latch and the timer handler describe a single choice, so they need to say what is now true.

@@ -197,10 +197,18 @@
         int _controlPressureSetPoint = 90;
         int _controlFlowSetPoint = 90;
         /// <summary>
-        /// Latched once the valves and set points have been applied, so they are sent only once per
-        /// online period. It also tells the offline path that there is something to shut.
+        /// Latched once the valves have been opened, so they are sent only once per online period.
+        /// While it is set, the control mode follows the PM slit doors. It also tells the offline
+        /// path that there is something to shut.
         /// </summary>
         bool stopControlPressureFlag = false;
+
+        /// <summary>
+        /// Control mode last applied in the current online period: true for pressure, false for
+        /// flow, null when none has been applied yet. The mode is sent again only when the PM slit
+        /// doors call for a different one.
+        /// </summary>
+        bool? _holdByPressure = null;
 
         /// <summary>
         /// Events that put TM into Error when they are raised through LOG.ModuleErrorInterrupt for
@@ -802,8 +810,9 @@
         /// ATM-mode return, so RobotStatus timing also works in ATM mode. While online, the first
         /// call reads three settings and starts the shared pump routine. Later calls wait for the
         /// routine to report End and for the pressure to reach the check point, then open the
-        /// valves and pick pressure or flow control once. Offline undoes all of this only if it was
-        /// applied. It returns true on every path.
+        /// valves once. From then on pressure or flow control is picked from the PM slit doors, and
+        /// picked again whenever they change between all closed and not all closed. Offline undoes
+        /// all of this only if it was applied. It returns true on every path.
         /// </summary>
         bool ControlPressureTimer_Elapsed(params object[] monitor)
         {
@@ -838,12 +847,17 @@
                     _tm.TurnSoftPumpValve(ModuleName.TM, true);
                     _tm.TurnN2Valve(true);
                     _tm.TurnPurgeValve(ModuleName.TM, true);
-
-                    // The mode is chosen from the slit doors only at this moment. With all PM
-                    // doors closed, the chamber holds the pressure set point with zero flow.
-                    // Otherwise it flows the default flow with a zero pressure set point. Later
-                    // door changes are not re-evaluated by this block.
-                    if (_tm.AllPMSlitDoorClosed)
+                }
+
+                // The mode follows the slit doors for as long as the valves are open. With all PM
+                // doors closed, the chamber holds the pressure set point with zero flow. Otherwise
+                // it flows the default flow with a zero pressure set point. Nothing is sent while
+                // the doors still match the mode applied last.
+                bool allDoorsClosed = _tm.AllPMSlitDoorClosed;
+                if (stopControlPressureFlag && _holdByPressure != allDoorsClosed)
+                {
+                    _holdByPressure = allDoorsClosed;
+                    if (allDoorsClosed)
                     {
                         _tm.SetTMFlow(0);
                         _tm.SwitchTMPressureMode(true);
@@ -871,6 +885,9 @@
                 // restart pumping.
                 startControlPressureFlag = true;
                 stopControlPressureFlag = false;
+                // Forgetting the mode makes the next online period apply one even if the doors
+                // have not moved.
+                _holdByPressure = null;
             }
             return true;
         }
